Item flags and style flags can be combined in one value, but the conversion to text only handles one flag at a time. A combined value such as Flag1 | Flag2 comes back as null, so a caller has to test every bit itself and know which flags have names. We want to get all the names held in a combined item or style value, and to turn a set of names back into one value. A bit without a name must not vanish silently, and unknown text must be rejected as it is today. Existing single-flag conversions keep their results.

Both flag types here are bit sets, yet their conversions treat them as plain enums. The comment on GetItemName says it outright: only Flag1, Flag2, Flag4 and Flag8 have names, and Flag1 | Flag2 matches no case and returns null. GetStyleFlagName says the same for its twelve values. The cause is simply that each getter switches on the whole value, so a combination never equals any single case.

That leaves a caller holding a combined value with an awkward job. It has to know which flags exist, mask each one out, and ask for the name of each in turn. If it asks for the combination directly it gets null, which looks exactly like the answer for a meaningless value. The knowledge of which flags have names belongs in this class, next to the names themselves.

The parsing direction has the same gap. The sheet reader parses one attribute or one reader value with ParseStyleFlag and hands the result to a record together with true, so style flags are evidently set one by one there. That keeps working. But code that has gathered several names and wants one value has to write its own loop, with its own choice about empty input and failures.

The obvious alternative is to let GetItemName and GetStyleFlagName accept combinations and return joined text. I reject that because it forces me to pick a separator. Nothing in these methods says how several names would be laid out in a file, and inventing a layout inside a code mapper could leak into saved documents. It would also change what null means for anyone who relies on it today.

So I add plural counterparts beside the singular ones. GetItemNames and GetStyleFlagNames return a list with one entry per set flag, and ParseItemKinds and ParseStyleFlags take a sequence of texts and return the combined value. How names are separated, or whether each goes into its own element, stays with the caller. The singular methods keep their code and only gain a pointer in two comments.

Each plural method delegates the text to its singular partner. GetItemNames calls GetItemName for each flag it finds, and ParseItemKinds calls ParseItemKind for each text. No name appears a second time, so the two forms cannot drift apart. The flags themselves are listed by member in a small local array. I prefer that to shifting an integer from 1 upwards, since the shift would quietly depend on the numeric value behind each member.

Take the item value Flag1 | Flag4. Today GetItemName gives null for it. With the new method, Flag1 is found first, its name is added and its bit is cleared; Flag2 is not set; Flag4 is found and cleared; Flag8 is not set. Nothing is left, and the caller gets a list of two entries, the name of Flag1 followed by the name of Flag4. GetItemName still returns null for the same input.

A style value of Flag2 | Flag16 | Flag2048 behaves the same way. GetStyleFlagName returns null for it, while GetStyleFlagNames returns three entries in that order. The order always runs from Flag1 up to Flag2048, whatever order the caller used to build the value, which makes output repeatable and easy to compare.

Bits without a name need a deliberate answer. Leaving them out would return a list that looks complete but loses information. I clear each named bit as I go, so whatever remains at the end is unnamed, and in that case the result is null. That matches what the singular getters already say about values they cannot name. An item value made of Flag1 plus some bit outside the four therefore gives null, not a one-entry list.

Zero is a different matter. It has no unnamed bits, it simply has no flags, so it yields an empty list. An empty sequence in the other direction yields zero. Null and empty are thus clearly separate: null means the value cannot be expressed, empty means there is nothing to express. A caller that writes names out can loop over an empty list without special handling, but it must check for null first.

When parsing, the results are combined with a bitwise or, so repeating a name is harmless. This matters for styles, because the comment on ParseStyleFlag says that indices 11 to 14 all map to Flag1: several different texts can mean the same flag, and giving two of them still produces just Flag1. The consequence is that asking for the names afterwards gives one entry, since Flag1 has only one name.

Failures follow the existing rule. If any text in the sequence is null or unknown, the singular parser throws FormulaException with InvalidValue, and the exception passes straight through, so no half-combined value ever escapes. A null sequence throws the same kind of exception, with the same message call the singular parser uses. Feeding the null from an inexpressible value back into the parser therefore fails clearly, not as an empty set.

Besides the methods, the comment at the top has to change. It states that each Get method turns an enum into a string or int, which will not be true of the two that return lists. I extend it there. No new import is needed, since the generic collections are enough for List and IEnumerable, and the plural names leave every existing call bound to the method it uses now.

A test should pin down each single flag giving a one-entry list equal to its singular name, the combinations above in their fixed order, zero giving an empty list, and an unnamed bit giving null both alone and beside a named one. On the parsing side it should cover two names combining, a repeated name, an empty sequence, a null sequence, and one bad text after a good one. A round trip over all combinations is worth having too, because it also checks that the singular getter and parser agree on every name, which I am relying on here.

@@ -1,7 +1,9 @@
 /*
  * Converts between internal enum values and their text or numeric codes. Each Get method turns an
  * enum into a string or int, and the matching Parse method turns it back, throwing
- * FormulaException with ErrorCode3.InvalidValue when the text does not match. Strings come from
+ * FormulaException with ErrorCode3.InvalidValue when the text does not match. GetItemNames and
+ * GetStyleFlagNames instead list one name per flag of a combined value, and ParseItemKinds and
+ * ParseStyleFlags combine such names into one value again. Strings come from
  * RecordTableEnumerator.b calls and are compared with ordinal, case-sensitive string equality.
  * ParseStyleFlag keeps its lookup dictionary in LookupTables.StyleFlagIndex, which it builds on
  * first use and reuses after that. ParseTrailingNumber stands apart: it pulls the digits off the
@@ -267,7 +269,8 @@
 
 	/// <summary>
 	/// Only Flag1, Flag2, Flag4 and Flag8 have names. A combined value such as Flag1 | Flag2
-	/// matches no case and returns null, as does any other value.
+	/// matches no case and returns null, as does any other value. Use GetItemNames for combined
+	/// values.
 	/// </summary>
 	internal static string GetItemName(FlagSet A_0) {
 		switch (A_0)
@@ -287,6 +290,26 @@
 	}
 
 	/// <summary>
+	/// Lists the name of every flag set in a combined value, in the order Flag1, Flag2, Flag4,
+	/// Flag8. Zero gives an empty list. A bit without a name makes the whole result null, so it is
+	/// never dropped unnoticed.
+	/// </summary>
+	internal static List<string> GetItemNames(FlagSet A_0) {
+		List<string> list = new List<string>();
+        FlagSet[] flags = { FlagSet.Flag1, FlagSet.Flag2, FlagSet.Flag4, FlagSet.Flag8 };
+        foreach (FlagSet flag in flags)
+        {
+            if ((A_0 & flag) != 0)
+            {
+                list.Add(GetItemName(flag));
+                // Clearing each named bit leaves only the bits that have no name.
+                A_0 &= ~flag;
+            }
+        }
+        return (A_0 == 0) ? list : null;
+	}
+
+	/// <summary>
 	/// Tests candidates in the order Flag4, Flag1, Flag2, Flag8 and returns the first match. Null
 	/// or unmatched text throws FormulaException with InvalidValue.
 	/// </summary>
@@ -316,8 +339,26 @@
 	}
 
 	/// <summary>
+	/// Combines the flags named by a sequence of texts, each read by ParseItemKind. Repeated names
+	/// count once and an empty sequence gives zero. A null sequence, or any text that
+	/// ParseItemKind rejects, throws FormulaException with InvalidValue.
+	/// </summary>
+	internal static FlagSet ParseItemKinds(IEnumerable<string> A_0) {
+		if (A_0 != null)
+        {
+            FlagSet result = 0;
+            foreach (string text in A_0)
+            {
+                result |= ParseItemKind(text);
+            }
+            return result;
+        }
+        throw new FormulaException(ErrorCode3.InvalidValue, RecordTableEnumerator.b("", 10));
+	}
+
+	/// <summary>
 	/// Names twelve values, Flag1 through Flag2048 in powers of two. Anything else, including a
-	/// combination of flags, returns null.
+	/// combination of flags, returns null. Use GetStyleFlagNames for combined values.
 	/// </summary>
 	internal static string GetStyleFlagName(FlagBits A_0) {
 		switch (A_0)
@@ -350,6 +391,30 @@
                 return null;
         }
     
+	}
+
+	/// <summary>
+	/// Lists the name of every flag set in a combined value, in order from Flag1 to Flag2048. Zero
+	/// gives an empty list, and a bit without a name makes the whole result null.
+	/// </summary>
+	internal static List<string> GetStyleFlagNames(FlagBits A_0) {
+		List<string> list = new List<string>();
+        FlagBits[] flags =
+        {
+            FlagBits.Flag1, FlagBits.Flag2, FlagBits.Flag4, FlagBits.Flag8,
+            FlagBits.Flag16, FlagBits.Flag32, FlagBits.Flag64, FlagBits.Flag128,
+            FlagBits.Flag256, FlagBits.Flag512, FlagBits.Flag1024, FlagBits.Flag2048
+        };
+        foreach (FlagBits flag in flags)
+        {
+            if ((A_0 & flag) != 0)
+            {
+                list.Add(GetStyleFlagName(flag));
+                // Clearing each named bit leaves only the bits that have no name.
+                A_0 &= ~flag;
+            }
+        }
+        return (A_0 == 0) ? list : null;
 	}
 
 	/// <summary>
@@ -428,6 +493,24 @@
 	}
 
 	/// <summary>
+	/// Combines the flags named by a sequence of texts, each read by ParseStyleFlag. Texts that
+	/// mean the same flag count once and an empty sequence gives zero. A null sequence, or any
+	/// text that ParseStyleFlag rejects, throws FormulaException with InvalidValue.
+	/// </summary>
+	internal static FlagBits ParseStyleFlags(IEnumerable<string> A_0) {
+		if (A_0 != null)
+        {
+            FlagBits result = 0;
+            foreach (string text in A_0)
+            {
+                result |= ParseStyleFlag(text);
+            }
+            return result;
+        }
+        throw new FormulaException(ErrorCode3.InvalidValue, RecordTableEnumerator.b("", 11));
+	}
+
+	/// <summary>
 	/// Kind1 through Kind10 each have a branch. Kind0 shares the default branch with any unlisted
 	/// value, so this method, unlike the other name getters, has no branch that returns null.
 	/// </summary>
